The followed-shows view model can switch the reminder of one show, but it announces nothing when it does. A screen has to ask about each show again to find out where reminders stand, and it cannot tell which followed shows have one, or whether all do, without walking the list itself. Members who follow many shows also have to switch reminders one at a time. We want the view model to offer the followed shows that have reminders, say when that changes, and switch reminders for every followed show in one action. Existing screens must keep working unchanged.

Today ToggleEventReminders is a bare forwarder. It calls SubscribeToShow or UnsubscribeFromShow on the reminder service and returns, and its own comment admits that no property change is raised and that the screen must call IsEventReminderEnabled again. That works for the one row a member has just tapped, because the code handling the tap knows which row to redraw. It does not work for anything that summarises reminders, such as a count, a separate section or a master switch.

The cause is that reminder state is only ever pulled, one show at a time. The handler for the reminder service forwards a single property, IsGlobalShowReminderEnabled, and ignores every other name. So even if the service announces something about individual shows, that news stops here. FollowedShows, by contrast, is held as a list and announced whenever it is rebuilt. I want reminders to behave the same way.

I therefore add a ShowsWithReminders list, filled from FollowedShows by asking IsEventReminderEnabled for each show. Filtering the list already held keeps the order the member chose, and it also confines the result to followed shows. A small AllRemindersEnabled property sits on top for a master switch: it is true when there is at least one followed show and both lists have the same count. With nothing followed it is false, because a switch that reads "on" over an empty screen would be misleading.

One alternative is to raise a change for a method name, or a custom event carrying the show. The first is odd for a property-changed consumer, and the second makes every screen keep its own set and repair it after each reload. Another is to narrow FollowedShows itself to the shows with reminders, but that changes what the present list means. A second list leaves FollowedShows alone and lets a screen take up the new information when it is ready.

Take followed shows 7, 9 and 12, where only 9 has a reminder. Under the present lines, ToggleEventReminders for 7 with on set to true subscribes it and raises nothing from this method. Under the new lines ShowsWithReminders starts as 9 alone, the same call subscribes 7, the recomputed list is 7 and 9, and both ShowsWithReminders and AllRemindersEnabled are announced. AllRemindersEnabled still reads false, since two of three have reminders. Raising it anyway is harmless, because a listener simply reads it again.

If the same call is made once more, the service is still asked to subscribe 7, exactly as now, but the recomputed list equals the held one and nothing is raised. The comparison covers the sequence of shows, not just the count, so one show gaining a reminder while another loses it still counts as a change. Toggling a show that is not followed also leaves the list as it is, so it stays silent too.

The comparison is only right when both lists come from the same FollowedShows. After a reload the model may hand over fresh Show objects with the same ids, and depending on how Show defines equality, a comparison could call the lists equal and leave old objects in place. So UpdateFollowedShows does not compare: it replaces ShowsWithReminders along with FollowedShows and announces both. That matches how FollowedShows is treated already, and it also covers a change of order.

The order of steps there matters. I set both lists before raising anything, so a listener reacting to FollowedShows that also reads ShowsWithReminders gets two lists that belong together. If FollowedShows were announced first and the second list computed afterwards, AllRemindersEnabled could briefly compare counts from two different moments. The FollowedShows announcement itself stays first, so a screen that listens only to it gets what it gets today, with two further names following.

For switching everything at once I add ToggleAllEventReminders. It walks FollowedShows and touches only the shows whose state differs from the one asked for. With 7, 9 and 12 and only 9 on, asking for on subscribes 7 and 12 and leaves 9 alone; asking again does nothing. I skip the matching ones because I have not confirmed that subscribing twice is free of side effects in the service. The single toggle keeps forwarding unconditionally, since changing that is not needed here.

The reminder service may raise its own property change during each subscribe call. Without care, that would make the bulk action announce 7 and 9, then 7, 9 and 12, and a screen would redraw for each step. A changingAllReminders flag holds back the recomputation while the loop runs, and one recomputation follows. For a single toggle the same situation needs no flag: if the service's event has already refreshed the list, the call after it finds no difference and stays quiet.

If the service throws halfway through the loop, some shows have changed and others have not. I put the flag reset and the recomputation in a finally block, so the list reports what actually happened and later changes are not suppressed for good. The exception still reaches the caller. The walk itself is safe from a reload arriving in the middle, because UpdateFollowedShows puts a new list into the property instead of altering the one being walked.

EventReminderOnPropertyChanged keeps forwarding IsGlobalShowReminderEnabled as it does now and then recomputes for any property name. I do not filter by name, because I know of no name the service uses for individual subscriptions, and the global setting may itself affect what IsSubscribedToShow answers. The comparison makes an irrelevant notification cost one pass over the followed shows and no event. What remains to be checked is whether a subscription shows up in IsSubscribedToShow as soon as the call returns; if it settles later, the list depends on the service announcing that moment.

The constructor also fills ShowsWithReminders, next to the other starting values and before the handlers are attached, so the property is never null. This means IsSubscribedToShow is now asked when the view model is made, for whatever the model already holds, and again on each rebuild. The Android screen already asks the same question per show, so this is probably cheap and safe. That screen also reacts to property names it chooses and toggles through the same method signature, so it keeps working without taking up the new properties.

Tests should pin down a few things: toggling a followed show raises ShowsWithReminders once and a repeat raises nothing; the list follows the order of FollowedShows after the order changes; and the bulk call on a mixed list ends with AllRemindersEnabled true after a single ShowsWithReminders announcement. An empty list should give AllRemindersEnabled false and no announcement from the bulk call. A service that fails on the second show is also worth a case, to confirm that the first one appears in the list and that a later single toggle is still announced.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using IxsaZo.Annotations;
@@ -36,6 +37,11 @@
         /// update.
         /// </summary>
         private long? playingShowId;
+        /// <summary>
+        /// Set while ToggleAllEventReminders runs, so ShowsWithReminders is announced once for the
+        /// whole action and not for each show.
+        /// </summary>
+        private bool changingAllReminders;
 
         public FollowedShowsViewModel(IxsaZoApplication app)
         {
@@ -45,6 +51,7 @@
             // The list the model already holds is shown before the fetch below finishes, so the
             // screen has content while loading.
             FollowedShows = model.FollowedItemsOrderedBy(ShowOrder);
+            ShowsWithReminders = FindShowsWithReminders();
             playingShowId = PlayingShow?.Id;
 
             // Subscribed only after the first values are read; each handler turns a change in its
@@ -83,6 +90,19 @@
         public bool IsGlobalShowReminderEnabled => app.EventReminder.IsGlobalShowReminderEnabled;
 
         /// <summary>
+        /// The followed shows that have a reminder, in the order of FollowedShows; a new list on
+        /// each change.
+        /// </summary>
+        [NotNull]
+        public List<Show> ShowsWithReminders { get; private set; }
+
+        /// <summary>
+        /// Every followed show has a reminder; false when no show is followed.
+        /// </summary>
+        public bool AllRemindersEnabled =>
+            FollowedShows.Count > 0 && ShowsWithReminders.Count == FollowedShows.Count;
+
+        /// <summary>
         /// The order is announced first, then FollowedShows is rebuilt from the items the model
         /// holds, without a new fetch.
         /// </summary>
@@ -96,18 +116,37 @@
         public bool IsEventReminderEnabled(Show show) => app.EventReminder.IsSubscribedToShow(show);
 
         /// <summary>
-        /// Only forwards to the reminder service; no property change is raised here, so the screen
-        /// must call IsEventReminderEnabled again to see the new state.
+        /// Switches the reminder of one show; ShowsWithReminders is announced when this moves a
+        /// followed show into or out of it.
         /// </summary>
         public void ToggleEventReminders(Show show, bool on)
         {
-            if (on)
-            {
-                app.EventReminder.SubscribeToShow(show);
-            }
-            else
-            {
-                app.EventReminder.UnsubscribeFromShow(show);
+            SetEventReminder(show, on);
+            UpdateShowsWithReminders();
+        }
+
+        /// <summary>
+        /// Brings the reminders of all followed shows to the same state. Shows already in that
+        /// state are left alone, and ShowsWithReminders is announced at most once, at the end.
+        /// </summary>
+        public void ToggleAllEventReminders(bool on)
+        {
+            changingAllReminders = true;
+            try
+            {
+                foreach (var show in FollowedShows)
+                {
+                    if (IsEventReminderEnabled(show) != on)
+                    {
+                        SetEventReminder(show, on);
+                    }
+                }
+            }
+            finally
+            {
+                // Done after a failure too, so the list shows the reminders that did change.
+                changingAllReminders = false;
+                UpdateShowsWithReminders();
             }
         }
 
@@ -172,7 +211,39 @@
         private void UpdateFollowedShows()
         {
             FollowedShows = model.FollowedItemsOrderedBy(ShowOrder);
+            // Both lists are set before either is announced, so a listener never sees them apart.
+            ShowsWithReminders = FindShowsWithReminders();
             OnPropertyChanged(nameof(FollowedShows));
+            OnPropertyChanged(nameof(ShowsWithReminders));
+            OnPropertyChanged(nameof(AllRemindersEnabled));
+        }
+
+        private List<Show> FindShowsWithReminders() =>
+            FollowedShows.Where(show => IsEventReminderEnabled(show)).ToList();
+
+        /// <summary>
+        /// Recomputes the list after a reminder change and announces it only when it differs.
+        /// </summary>
+        private void UpdateShowsWithReminders()
+        {
+            if (changingAllReminders) return;
+            var shows = FindShowsWithReminders();
+            if (shows.SequenceEqual(ShowsWithReminders)) return;
+            ShowsWithReminders = shows;
+            OnPropertyChanged(nameof(ShowsWithReminders));
+            OnPropertyChanged(nameof(AllRemindersEnabled));
+        }
+
+        private void SetEventReminder(Show show, bool on)
+        {
+            if (on)
+            {
+                app.EventReminder.SubscribeToShow(show);
+            }
+            else
+            {
+                app.EventReminder.UnsubscribeFromShow(show);
+            }
         }
 
         private void ModelOnFollowedItemsUpdate(object sender, EventArgs args)
@@ -198,6 +269,8 @@
             {
                 OnPropertyChanged(nameof(IsGlobalShowReminderEnabled));
             }
+            // Any change in the service may concern single shows, whatever its property name.
+            UpdateShowsWithReminders();
         }
 
         /// <summary>
